WrapFuncInTransaction always begins, commits and rolls back by itself, even when the handler already has a transaction open. A wrapped method that calls another wrapped method therefore tries to finish a transaction it did not start.

Wrapped work should join an open transaction and leave the commit or rollback to whoever opened it. If joined work fails and the failure is swallowed, an enclosing wrap must refuse to commit and throw instead. When a rollback fails too, callers should still receive the original exception, with the rollback failure attached. Work that returns nothing should be wrappable as well.

WrapFuncInTransaction is a fixed sequence today: BeginManualTransaction, run the function, CommitManualTransaction, and on any exception RollbackManualTransaction followed by a rethrow. Nothing in it asks whether a transaction is already open. That is fine for one isolated operation, but domain objects share a handler, and the manual methods only forward to that handler with the current object as the target. Two wrapped methods that call each other are thus two sets of begin and commit aimed at the same handler.

Take an object A whose wrapped function calls a wrapped method on object B with the same handler, and let B's function return 5. Under the present lines the handler is asked to begin for A, begin for B, commit for B and commit for A. How the handler answers the second begin still has to be checked; it probably either rejects it or lets the inner commit end the transaction early. Neither is what A's author wants. With the new lines there is one begin for A, B's function simply runs and returns 5, and there is one commit for A.

The failing case is worse. If B's function throws, the present catch block asks for a rollback for B, rethrows, and A's catch block asks for a rollback again. If that second request throws because nothing is open any more, the `throw;` in A's catch is never reached and the caller gets the rollback's exception instead of B's. With the new lines B only passes its exception on, A asks for the single rollback, and the caller sees what actually went wrong.

The question to ask before beginning is Handler.ConnectionHelper.InTransaction. I do not need a new notion of state for this, because the class already relies on that property to decide whether a transaction is open. When it is true, the wrap runs the function directly and touches none of the manual methods. When it is false, the existing sequence stays, including the fact that a failing begin also leads to a rollback request. I keep that last part on purpose: a begin may run hooks before it opens anything, and those probably need the rollback path to restore their state.

I considered putting the check into BeginManualTransaction itself, so that every caller would get joining for free. That would be wrong. Begin, commit and rollback are separate calls, and if begin silently did nothing, the matching commit would still end somebody else's transaction. Region begins and commits by hand, and other domain classes call the rollback directly, so changing what these methods do would reach far beyond the wrap. They keep forwarding exactly as before, and I only document on the begin and the rollback that they belong to the code that owns the transaction.

Joining does introduce one hazard that I have to deal with. Suppose A's function catches B's exception and carries on. Today B's rollback request has at least been made by then. Once B only joins, whatever B wrote before failing is still pending, and A would commit it half done. A silent partial write is a worse outcome than the nesting problem I set out to solve, so a sentence in the documentation is not enough for wraps that can detect it.

So a joined failure has to leave a mark that the owning wrap can find. A field on the object does not work, because A and B are different objects; the thing they have in common is the handler. Putting the mark on the handler class would be the obvious home, but it widens the change to a class whose transaction code I would have to study first, for something only the wraps read and write. A ConditionalWeakTable keyed by the handler gives the same association without keeping handlers alive, and it is safe when different handlers are used on different threads.

The mark follows a simple life cycle. An owning wrap clears any old mark before it begins, so a leftover from an earlier failed transaction cannot poison a new one. A joined wrap that fails sets the mark and rethrows. Just before committing, the owner removes the mark, and if there was one it throws an InvalidOperationException, which goes through the ordinary catch block and so rolls back. Setting it goes through GetValue rather than Add, because two joined wraps may fail in the same transaction and Add would throw on the second one.

This protection has a limit that I accept. If the transaction was opened by a direct BeginManualTransaction, the matching commit does not consult the mark, so code that swallows a joined failure there can still commit partial work. Extending the check to CommitManualTransaction would change what direct callers get today, which I do not want to slip in here. The documentation of the wrap therefore says that an exception has to reach whoever opened the transaction, and that the refusal applies to an enclosing wrap.

The masking of the original exception deserves its own remedy, because it can happen without any nesting: a dropped connection can make both the function and the rollback fail. I catch the rollback's exception and store its text in the Data dictionary of the first one, then let `throw;` send the first one on with its stack trace. I prefer this to an AggregateException, since callers that catch a specific type keep working. I store the text and not the exception object because some framework versions refuse non-serializable values in Data, and an error raised there would mask the original all over again.

Functions that return nothing currently need a dummy return value to use the wrap. I add WrapActionInTransaction, which delegates to the existing method so that both forms have the same joining and rollback rules. I give it its own name instead of overloading WrapFuncInTransaction, because a lambda whose body only throws fits both Func and Action and could make existing calls ambiguous. The signature of WrapFuncInTransaction itself does not change, so subclasses compile as they are.

One point I want to verify against the handler is a wrap called while a plain Update is in progress, and not inside a manual transaction. InTransaction is probably true there as well, so the wrap joins, and an Update call inside the function then depends on how the handler treats an update during its own update. The old lines would have asked for a nested begin at that moment, so I expect joining to be the safer of the two, but it is worth reading that path before relying on it.

Tests should pin the sequence of handler calls. A single wrap gives one begin and one commit; a nested pair gives the same, with the inner result returned. A nested failure that propagates gives one rollback and the inner exception. A swallowed nested failure gives no commit, one rollback and an InvalidOperationException, and a following wrap on the same handler commits normally, which proves the mark is cleared. Finally, a function and a rollback that both throw must surface the function's exception, with the rollback's text under "RollbackFailure" in Data.

@@ -3,15 +3,28 @@
  * the manual-transaction methods forward to Handler with this object as the target domain.
  * Subclasses override the no-op virtual hooks for the phases the handler drives, and must supply
  * Update(DbTransaction) and AddToTransaction.
+ *
+ * Work run through WrapFuncInTransaction or WrapActionInTransaction joins a transaction that is
+ * already open on the handler, so wrapped methods of different domain objects can call each other.
  */
 using Velrarix.CMS.DataAccess.Exceptions;
 using System;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 
 namespace Velrarix.CMS.BusinessProcess
 {
     public abstract class BusinessProcessUpdater : BusinessProcessBase, ITransactionContributor, IExistingTransactionContributor
     {
+        #region Fields
+
+        // Handlers whose transaction holds wrapped work that joined it and failed. Objects sharing a
+        // handler share its transaction, so the mark is kept per handler and not per object.
+        private static readonly ConditionalWeakTable<BusinessProcessHandler, object> FailedJoins =
+            new ConditionalWeakTable<BusinessProcessHandler, object>();
+
+        #endregion
+
         #region Constructor
 
         public BusinessProcessUpdater(BusinessProcessHandler handler)
@@ -37,6 +50,10 @@
             base.Init();
         }
 
+        /// <summary>
+        /// Does not check for an open transaction. Code that may run inside one should use
+        /// WrapFuncInTransaction or WrapActionInTransaction, which join it.
+        /// </summary>
         public void BeginManualTransaction()
         {
             Handler.BeginManualTransaction(this);
@@ -47,6 +64,9 @@
             Handler.CommitManualTransaction(this);
         }
 
+        /// <summary>
+        /// To be called only by the code that began the transaction, never by work that joined it.
+        /// </summary>
         public void RollbackManualTransaction()
         {
             Handler.RollbackManualTransaction(this);
@@ -56,20 +76,71 @@
         /// Example: if transactionalFunction calls Update, that call skips its commit, the work is
         /// committed once by CommitManualTransaction, and any exception rolls it back and is
         /// rethrown.
+        /// If a transaction is already open, the function joins it and whoever opened it commits or
+        /// rolls back. An exception has to reach them; an enclosing wrap that swallowed it refuses
+        /// to commit.
         /// </summary>
         protected T WrapFuncInTransaction<T>(Func<T> transactionalFunction)
         {
+            if (Handler.ConnectionHelper.InTransaction)
+                return RunInOpenTransaction(transactionalFunction);
+
+            FailedJoins.Remove(Handler);
             try
             {
                 BeginManualTransaction();
                 var result = transactionalFunction();
+                if (FailedJoins.Remove(Handler))
+                    throw new InvalidOperationException("Wrapped work that joined this transaction failed, so it cannot be committed.");
                 CommitManualTransaction();
                 return result;
             }
+            catch (Exception exception)
+            {
+                RollbackAfterFailure(exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same rules as WrapFuncInTransaction, for work that returns nothing.
+        /// </summary>
+        protected void WrapActionInTransaction(Action transactionalAction)
+        {
+            WrapFuncInTransaction<object>(() =>
+            {
+                transactionalAction();
+                return null;
+            });
+        }
+
+        private T RunInOpenTransaction<T>(Func<T> transactionalFunction)
+        {
+            try
+            {
+                return transactionalFunction();
+            }
             catch (Exception)
             {
+                // GetValue, unlike Add, accepts a handler that is already marked
+                FailedJoins.GetValue(Handler, handler => new object());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first failure as the one the caller sees. If the rollback fails as well, its
+        /// text is attached to that failure.
+        /// </summary>
+        private void RollbackAfterFailure(Exception failure)
+        {
+            try
+            {
                 RollbackManualTransaction();
-                throw;
+            }
+            catch (Exception rollbackFailure)
+            {
+                failure.Data["RollbackFailure"] = rollbackFailure.ToString();
             }
         }
 
